The project list can show a project's name, site count, modified date and description, but not how many pages it holds or how many of its sites are live. A project itself only says whether anything at all is live, so one live site out of five looks the same as five out of five.

Please offer a further list layout with name, number of sites, live sites, number of pages and modified date, in that order. Live sites should read "None", "All" or, for example, "2 of 5". The live count and that wording should also be readable from the project. Existing layouts must stay unchanged.

The class offers two layouts of its own beside the default one: name with site count and modified date, and the same with the description added. The fuller one builds a four-column row from Name, NumberOfWebSites, DtModifiedDesc and description. Neither constant promises a page count or anything about live sites, and a type the switch does not know goes on to base.getListViewItem. So a list that wants to show the state of a project has nothing to ask for, although the main form already prints NumberOfWebPages in its own text.

The live side has a second gap. Page generation tests proj.Live as a plain yes or no, and that is right for its purpose. For a list it says too little: a project with one live site of five and one with all five live give the same answer. I therefore need a number as well as a flag. I leave Live alone, since a caller depends on it, and put NumberOfLiveWebSites next to it, counting over WebSites.

The wording goes in its own property, LiveDesc. It returns "None" when no site is live, "All" when the live number equals the size of the list, and otherwise the two numbers with "of" between them. The zero check has to come first. A project with no sites has zero live sites and a list of zero, so comparing for equality first would call an empty project "All", which is misleading. I could build this text inside the switch, but then any other screen wanting the same phrase would have to repeat the order of those checks.

For the layout itself I add a third constant with the value 3, rather than extra columns on one of the existing two. A ListView shows sub-items by position, so inserting a column into an existing row would move the date under the wrong header for whoever uses it now. The new value must not equal LISTVIEWTYPE_DEFAULT, which comes from the base class. That is probably 0, since the constants here start at 1, but it should be checked, because two equal case labels would not compile.

The site column needs some care. The header comment says the site and page counts are kept as fields and recomputed only at certain moments, so a stored site count may lag behind the list in memory. If I used NumberOfWebSites beside LiveDesc, a row could read 0 sites and "1 of 2" live. The live column has to walk the website list in any case, so I take the site number from WebSites.Count and the two columns always agree. For pages I keep NumberOfWebPages, the same figure the main form prints. Adding up pages afresh for every row would probably be expensive.

Take a project called Garden with five sites, two of them live, and a stored page count of 12. Today the description layout gives Garden, 5, the modified text and the description, and passing 3 falls through to the base class. With the new layout, 3 gives Garden, 5, "2 of 5", 12 and the modified text. If all five sites are live the third column reads "All". A project with no sites and a stored page count of 0 gives 0, "None" and 0.

There is a cost. The live number is not stored, so the first row built for a project loads its websites, where a layout using only stored counts may avoid that. I accept this instead of adding a third stored count, because that would mean a new database column and a longer export record. The price falls only on lists that ask for the new layout. I note in the header comment that the live number is never kept, so nobody looks for a field.

A test should pin down the three wordings with zero, some and all sites live, plus the empty project, which must say "None". It should also check that the new row has five columns in the agreed order, and that its site column follows the list when the stored count differs. Last, it should confirm that the description layout still returns its four columns as before.

@@ -3,7 +3,8 @@
  * them. A project's website list is read lazily from the database the first time WebSites is
  * touched, and each site gets a back-reference to the project. The site and page counts are kept
  * as fields; when they are -1 or when needsSaving runs with the list loaded, setCachedData
- * recomputes them from the websites and may save the record. Static retrieve methods route every
+ * recomputes them from the websites and may save the record. The number of live sites is never
+ * stored; it is counted from the website list on each read. Static retrieve methods route every
  * loaded row through one shared cache keyed by KeyTable, so each key maps to one in-memory object.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public const int LISTVIEWTYPE_NAME_SITECOUNT_MODIFIED_DESC = 1;
         public const int LISTVIEWTYPE_NAME_SITECOUNT_MODIFIED      = 2;
+        /// <summary>
+        /// Also shows how many sites are live, so building the item loads the website list.
+        /// </summary>
+        public const int LISTVIEWTYPE_NAME_SITECOUNT_LIVE_PAGECOUNT_MODIFIED = 3;
 
         #region DB Methods: Websites
         // WEBSITES
@@ -111,6 +116,11 @@
                 case LISTVIEWTYPE_NAME_SITECOUNT_MODIFIED_DESC:
                 String[] items3 = new String[4] { Name, NumberOfWebSites.ToString(), DtModifiedDesc,description };
                     return new ListViewItem(items3);
+                case LISTVIEWTYPE_NAME_SITECOUNT_LIVE_PAGECOUNT_MODIFIED:
+                    // LiveDesc needs the website list anyway, so the site count is taken from the
+                    // same list and the two columns cannot disagree.
+                    String[] items4 = new String[5] { Name, WebSites.Count.ToString(), LiveDesc, NumberOfWebPages.ToString(), DtModifiedDesc };
+                    return new ListViewItem(items4);
 
             }
             return base.getListViewItem(type);
@@ -144,6 +154,35 @@
                     if (ws.Live)
                         return true;
                 return false;
+            }
+        }
+        /// <summary>
+        /// Counts the websites that report Live; loads the website list if it is not loaded yet.
+        /// </summary>
+        public int NumberOfLiveWebSites
+        {
+            get
+            {
+                int live = 0;
+                foreach (PrinevikDBWebSite ws in this.WebSites)
+                    if (ws.Live)
+                        live++;
+                return live;
+            }
+        }
+        /// <summary>
+        /// "None", "All" or for example "2 of 5"; a project with no sites gives "None".
+        /// </summary>
+        public String LiveDesc
+        {
+            get
+            {
+                int live = this.NumberOfLiveWebSites;
+                if (live == 0)
+                    return "None";
+                if (live == this.WebSites.Count)
+                    return "All";
+                return live + " of " + this.WebSites.Count;
             }
         }
         /// <summary>
